The two serializable asset view classes nested in LAM carry far more text than meaning. Every attribute is spelled out with its full namespace, even though the serialization namespace is already imported, and each trivial property accessor is spread over three lines. The few details that matter, such as which array is flattened in the XML, are hard to pick out. Make these declarations concise and consistent, so that a reader can see the data shape at a glance. Nothing may change for callers or for serialized data: type names, members, attributes and private field names all stay as they are.

The two nested classes are pure data holders. LAMAssetView exposes an array of components, and LAMAssetViewComponent exposes a name, an instance ID and an array of children. None of the accessors does anything except return or assign a private field, yet each getter and each setter takes three lines. Four properties therefore spend twenty-four lines on accessors that hold no logic at all.

The attributes have the same trouble. The namespace already imports System.Xml.Serialization, but XmlTypeAttribute and XmlElementAttribute are still written with that whole prefix, so the import does nothing for them. Both classes also repeat the same three long attribute lines. The one attribute that really shapes the output, the element name on the Component array, looks like just another long qualified line.

The tempting answer is to turn all four into auto-implemented properties and drop the fields. I decide against it because both classes are marked serializable. Serializers that work from that marker, such as the runtime formatters, record private fields by name. An auto-property would replace nameField or componentField with a compiler-chosen backing field name, and data written earlier by such a serializer might no longer match. XmlSerializer would not care, since it reads public properties, but the marker makes a wider promise and a tidy-up is no reason to weaken it.

So I keep every field and its explicit property, and simplify only how they are written. Each accessor goes on one line in ordinary block form. Expression-bodied accessors would be a little shorter still, but they need a newer language version than anything in these declarations requires, and I would have to check what the project is built with. The block form compiles everywhere the present code does, and the gain from going further would be a few characters.

For the attributes I rely on imports and the usual short names, without the Attribute suffix. XmlType and XmlElement resolve through the import that already exists. Serializable and DesignerCategory need System and System.ComponentModel, so those two imports join it at the top of the namespace. The compiler binds the short names to the same attribute classes, with the same arguments: the category stays "code", AnonymousType stays true and the element name stays "Component".

The new imports deserve a moment's thought, because they could in principle introduce an ambiguous name. System.ComponentModel contains a type called Component, and there is a property of that name here. No conflict follows, because the property is a member declaration and its type is LAMAssetViewComponent[], so nothing looks up Component as a type. A type in the project's own namespaces with a name like XmlType would take precedence over an imported one; that is unlikely, and it would most probably show up as a compile error, but a full build is the way to confirm it.

A concrete case shows that behaviour holds. If a caller sets Name to "Pump" and InstanceID to "7", the present setters store those strings in nameField and instanceIDField, and the getters return "Pump" and "7". The one-line accessors perform the same assignments and returns, so the results are identical. A Name that was never set gives null both before and after, since neither form has a default or a check.

The XML shape holds for the same reason. Take a component with two children in its Component array: today XmlSerializer writes two Component elements directly under the parent, because of the element attribute on that property. With the short attribute name the metadata is the same, so the two elements still appear without a wrapper. The Components array on the view has no such attribute, and I leave it that way, so its items stay inside a Components element. The existing summaries on both properties therefore remain accurate and need no rewording.

The worthwhile test is a round trip through XmlSerializer: a view with one component that has two children, asserting that the top-level wrapper exists, that the children are repeated without one, and that names and IDs come back intact. A small reflection check that the private field names are unchanged would also pin down the reason for keeping them, and would warn anyone who later reaches for auto-properties. Beyond that, the compiler covers most of the risk, since the public signatures and the implemented interfaces are untouched.

@@ -5,13 +5,15 @@
  * interfaces with plain field-backed properties.
  */
 namespace FAST.UI.LAM.Contracts {
+    using System;
+    using System.ComponentModel;
     using System.Xml.Serialization;
 
     public class LAM {
 
-        [System.SerializableAttribute()]
-        [System.ComponentModel.DesignerCategoryAttribute("code")]
-        [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
+        [Serializable]
+        [DesignerCategory("code")]
+        [XmlType(AnonymousType=true)]
         public class LAMAssetView : ILAMAssetView {
             
             private LAMAssetViewComponent[] componentsField;
@@ -21,18 +23,14 @@
             /// wrapper element, unlike the flattened Component children below.
             /// </summary>
             public LAMAssetViewComponent[] Components {
-                get {
-                    return this.componentsField;
-                }
-                set {
-                    this.componentsField = value;
-                }
+                get { return this.componentsField; }
+                set { this.componentsField = value; }
             }
         }
 
-        [System.SerializableAttribute()]
-        [System.ComponentModel.DesignerCategoryAttribute("code")]
-        [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
+        [Serializable]
+        [DesignerCategory("code")]
+        [XmlType(AnonymousType=true)]
         public class LAMAssetViewComponent : ILAMAssetViewComponent {
             
             private string nameField;
@@ -42,35 +40,23 @@
             private LAMAssetViewComponent[] componentField;
 
             public string Name {
-                get {
-                    return this.nameField;
-                }
-                set {
-                    this.nameField = value;
-                }
+                get { return this.nameField; }
+                set { this.nameField = value; }
             }
 
             public string InstanceID {
-                get {
-                    return this.instanceIDField;
-                }
-                set {
-                    this.instanceIDField = value;
-                }
+                get { return this.instanceIDField; }
+                set { this.instanceIDField = value; }
             }
 
             /// <summary>
             /// XmlElement places each child directly under its parent as a repeated Component
             /// element with no wrapper, and a null array writes none.
             /// </summary>
-            [System.Xml.Serialization.XmlElementAttribute("Component")]
+            [XmlElement("Component")]
             public LAMAssetViewComponent[] Component {
-                get {
-                    return this.componentField;
-                }
-                set {
-                    this.componentField = value;
-                }
+                get { return this.componentField; }
+                set { this.componentField = value; }
             }
         }
     }
